The SIP browser returns detail rows in whatever order the data layer produces them. Every screen or report that wants them ordered, for example by scheme or start date, has to re-sort the DataSet itself. Callers should be able to ask the browser for the detail data already ordered by a sort expression they supply. Tables that lack the named columns should come back unchanged instead of failing. Calls that pass only a filter must keep returning exactly what they return today.

Today the browser class has one public entry point, GetDetailData(object filterBy). It builds the SIPBROWSER DAL through CreateDALInstance and hands back the DataSet from the DAL untouched. The DAL decides the row order, and the browser adds nothing to it. A browser screen almost always lets the user pick an ordering. So each caller ends up wrapping the tables in a DataView, setting Sort and copying the result. That logic belongs next to the fetch, because this class is the one place that knows it produces browser data.

The class is documented as a read-only browser, and sorting keeps it read-only. It only reorders what was fetched and saves nothing. I will amend the class summary to say ordering is available, so the comment still describes what the class offers.

I could push the sort into the DAL by folding it into filterBy. filterBy is an opaque object whose shape the DAL interprets, though, and IMFMiscellaneousDALExtended only offers GetDetailData(object). Changing what the DAL reads from that object would touch a contract shared by other miscellaneous browsers built by MFMiscellaneousDALFactory. Sorting in memory with System.Data stays inside this file and works the same for any factory product. The browser sets are probably small enough that an in-memory sort costs little.

The new public method is a second GetDetailData that takes filterBy and a sort expression in DataView.Sort syntax. It calls the existing single-argument method, so creation, exception rethrow and the finally cleanup stay in one place. If the returned DataSet is null, or the expression is null or blank, it returns the fetched set as is. Otherwise it builds a new DataSet with the same DataSetName and adds one table per source table. A table that holds every column named in the expression is replaced by a sorted copy. This copy comes from DataView.ToTable with the original TableName. Any other table is added as table.Copy(). I copy rather than move because a table still owned by the source DataSet cannot be added to a second one. The new set carries no relations. I state that in the doc comment, since callers that need relations can keep using the filter-only method. The existing method and the call from the transaction tests, which passes only a filter, get the same object as before.

The awkward part is deciding whether a table can be sorted. Setting DataView.Sort with an unknown column throws. The DAL may return several tables, and a sort meant for the main grid should not break on a lookup table. So a private static helper splits the expression on commas and trims each term. It drops a trailing " ASC" or " DESC", compared case-insensitively from a small static array kept with the global variables. It strips surrounding square brackets and checks table.Columns.Contains. An empty term, such as one from a stray comma, counts as not matching. That table is then copied unsorted, so the malformed expression never reaches DataView. Columns.Contains is case-insensitive when the name is unambiguous, and DataView resolves names in a similar way, so the check and the sort should agree. A second private helper, SortTable, either copies the table or builds the DataView, sets Sort and calls ToTable. Both helpers go in the private region next to CreateDALInstance.

Take an example where the DAL returns one table with a column COL1 whose rows hold 3, 1, 2. With only a filter, the caller gets 3, 1, 2, today and after the change. With a sort expression of "COL1 DESC", the new method returns a DataSet whose single table, with the same name, holds 3, 2, 1. With "COL1, MISSING" the check finds no column MISSING. The table comes back as a copy in the DAL order 3, 1, 2, and nothing is thrown.

Some edge cases remain. Whitespace-only sort text is treated as blank, and the fetched set is returned as is, not a copy. Callers should not mutate it expecting isolation in that case, which matches current behaviour. A term like "[Col Name] ASC" works because the direction is stripped before the brackets. A term that is only "ASC" is treated as a column called ASC and usually fails the check, which is acceptable. Exceptions from the fetch still surface from the inner GetDetailData unchanged, because the new method adds no catch of its own.

Nothing outside this class has to change. The factory, the DAL interface and the MFMiscellaneous enum are used exactly as before, and no new import is needed because System is already imported for StringComparison and System.Data for the table types.

A test should pin down four things. The filter-only overload still returns the DAL's DataSet. The sorted overload orders a known column in both directions. A table missing a sort column comes back with its original row order and name. A blank expression returns the fetched set itself. It is also worth checking that the sorted set keeps the DataSetName and the table count of the source.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Read-only browser over the SIPBROWSER DAL; it exposes no save method.
+    /// The fetched detail data can optionally be returned ordered by a sort expression.
     /// </summary>
     public class SIPBrowserBL
     {
         #region Global Variables
         
         DataLib dataLibrary;
+        // Direction keywords accepted at the end of a sort term
+        static readonly string[] sortDirections = { " ASC", " DESC" };
         #endregion
 
         #region Constructor
@@ -55,9 +58,57 @@
             }
         }
 
+        /// <summary>
+        /// This function is used to fetch the data ordered by the given sort expression
+        /// </summary>
+        /// <param name="filterBy">represents the values supplied by the user on the UI</param>
+        /// <param name="sortExpression">column list in DataView.Sort syntax, e.g. "COL1 ASC, COL2 DESC"</param>
+        /// <returns>Returns a dataset whose tables holding all sort columns are ordered;
+        /// other tables are copied unchanged. Relations are not carried over.</returns>
+        public DataSet GetDetailData( object filterBy, string sortExpression )
+        {
+            DataSet detailData = GetDetailData( filterBy );
+            if ( detailData == null || sortExpression == null || sortExpression.Trim().Length == 0 )
+            {
+                return detailData;
+            }
+
+            DataSet sortedData = new DataSet( detailData.DataSetName );
+            foreach ( DataTable table in detailData.Tables )
+            {
+                sortedData.Tables.Add( SortTable( table, sortExpression ) );
+            }
+            return sortedData;
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Function to check whether the table holds every column named in the sort expression
+        /// </summary>
+        private static bool HasSortColumns( DataTable table, string sortExpression )
+        {
+            foreach ( string term in sortExpression.Split( ',' ) )
+            {
+                string columnName = term.Trim();
+                foreach ( string direction in sortDirections )
+                {
+                    if ( columnName.EndsWith( direction, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        columnName = columnName.Substring( 0, columnName.Length - direction.Length ).Trim();
+                        break;
+                    }
+                }
+                columnName = columnName.TrimStart( '[' ).TrimEnd( ']' );
+                if ( columnName.Length == 0 || !table.Columns.Contains( columnName ) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Function to create the DALextended object
@@ -83,6 +134,20 @@
             }
             return imfMiscDALExtnd;
         }
+
+        /// <summary>
+        /// Function to return a sorted copy of the table, or a plain copy when it lacks a sort column
+        /// </summary>
+        private static DataTable SortTable( DataTable table, string sortExpression )
+        {
+            if ( !HasSortColumns( table, sortExpression ) )
+            {
+                return table.Copy();
+            }
+            DataView view = new DataView( table );
+            view.Sort = sortExpression;
+            return view.ToTable( table.TableName );
+        }
         #endregion
     }
 }
